When someone picks today as a document's expiration date after today's cut-off time has gone by, the request is rejected with "Expiration date cannot be before today." That is untrue, since the date is today, and it gives no hint about what to change. The error for that case should say that today's expiration time has passed and state that time with its UTC offset. Dates before today keep the current text.

The check compares the result of `getExpirationDate` with `DateTimeOffset.Now` and adds one fixed model error whenever the computed instant is in the past. The comment above it already says that a date of today passes only until the computed cut-off time has gone by, so two different situations end in the same failure: the chosen day is over, or the chosen day is today and only the hour is gone. The text describes the first and is wrong for the second.

The rule itself is sound. The creation code also schedules its expiry job from `getExpirationDate`, so accepting a date whose cut-off has passed would probably create a document that expires at once. I therefore leave the comparison alone and change only the explanation. Rewording the single message to something vaguer would cover both cases, but it would still hide the one fact the user needs, which is the time that was missed. The computed value already holds that time, so the message can take it from there and always agree with the instant that was actually compared.

Take a cut-off that comes out as 2024-05-10 18:30:00 -03:00 while the clock reads 19:00 on that day at the same offset. Today the user reads "Expiration date cannot be before today." With the new lines they read "Expiration date cannot be today because documents expire at 18:30:00 -03:00 and that time has already passed." If the chosen date is 2024-05-09 instead, the text is the same as now, and a date of 2024-05-11 still adds no error.

Deciding whether the day is today needs care, because the server clock and the computed expiry can carry different offsets. On a server running in UTC the same situation could be read at 2024-05-11 00:30 +00:00, and comparing the raw calendar days would call May 10 a past day. Moving the current time to the offset of the expiry gives 21:30 on May 10, so both days match. I also read the clock once and use it for both the comparison and the message, so the two cannot disagree around midnight. The offset appears in the text because a user in another time zone may see an earlier hour on their own clock, and the formatting is culture invariant so that the time looks the same whatever culture the server runs under.

The error stays under the `ExpirationDate` key, and callers need no change because they pass the same request as before. If some client matches the old sentence exactly, it would no longer recognise the today case, so that still has to be checked. Tests should pin down a past day, today before the cut-off, today after it, and the UTC server case, checking the message as well as the presence of an error.

@@ -135,15 +135,33 @@
             {
                 // Only the `DateTime` part is passed on, so the request's offset is dropped. A
                 // date of today passes until the computed cut-off time has gone by.
-                if (getExpirationDate(request.ExpirationDate.Value.DateTime) < DateTimeOffset.Now)
+                var expiresAt = getExpirationDate(request.ExpirationDate.Value.DateTime);
+                // The clock is read once, so the comparison and the message judge the same moment.
+                var now = DateTimeOffset.Now;
+                if (expiresAt < now)
                 {
-                    business.AddModelError(nameof(request.ExpirationDate), "Expiration date cannot be before today.");
+                    business.AddModelError(nameof(request.ExpirationDate), getPastExpirationMessage(expiresAt, now));
                 }
             }
             // Callers that leave this false can collect further errors before raising them all
             // together.
             if (ensureValidModel)
                 business.EnsureValidModel();
+        }
+        /// <summary>
+        /// Explains why an expiry that is already in the past is rejected. A date of today gets its
+        /// own text with the cut-off time, since only the hour is the problem there. For example,
+        /// a cut-off of 18:30 at offset -03:00 is shown as "18:30:00 -03:00".
+        /// </summary>
+        string getPastExpirationMessage(DateTimeOffset expiresAt, DateTimeOffset now)
+        {
+            // The current time is moved to the offset of the expiry, so both calendar days are
+            // read on the same clock even when the server runs in another time zone.
+            var isToday = now.ToOffset(expiresAt.Offset).Date == expiresAt.Date;
+            if (!isToday)
+                return "Expiration date cannot be before today.";
+
+            return FormattableString.Invariant($"Expiration date cannot be today because documents expire at {expiresAt:HH:mm:ss zzz} and that time has already passed.");
         }
         /// <summary>
         /// Returns entries keyed by upload id. Signers and rules are built once from `flowActions`,
